The rewarded-ad offer's timing and reward size are fixed numbers scattered through the controller: the first delay, the delays after opening and after declining, the poll interval and the 500 multiplier and flat reward. Tuning the offer for a scene or a balance pass means editing code in several places and keeping comments in step. The delays, poll interval and reward values should be settable per instance in the inspector. The current numbers stay as the defaults, so existing scenes and callers behave exactly as today. A delay range entered with its ends swapped should still work.

The controller runs a simple loop. Start puts a random value between 60 and 90 into StatsManager.Instance.teslaTimer and starts TeslaBonusCoroutine. The coroutine counts the timer down one second at a time, then waits in 10-second steps until unlockedTech[2] is set and a rewarded ad can play. It then sets teslaReward, fills teslaPanelText and raises a notification. TeslaPanelShow sets a new timer between 160 and 200, and TeslaPanelNo sets one between 200 and 300. The reward is currentMoneyGain times 500 when unlockedTech[3] is set and that product is positive. Otherwise it is a flat 500.

Each of those numbers is a literal inside a method body: three ranges, the 10-second poll, the 500 multiplier and the 500 flat reward. Nothing in the class lets a scene or a designer change them. The doc comment at the top and several inline comments repeat the same numbers, so any tuning today means changing code and prose together. The reward branch also writes the same text-format line and the same notification call twice, once per branch, only to differ in how teslaReward is set.

What I want is public serialized fields with the current values as initializers. Unity applies field initializers to components that have never serialized the new fields, so existing scene instances pick up 60–90, 160–200, 200–300, 10, 500 and 500 without anyone touching them. The scene setup builds the controller through Add<RewardedAdsController> with a configuration lambda, so new public fields sit alongside what it already sets. Nothing there has to change, and it could set the new values later if it wanted.

I use a Vector2 for each delay range, with x as the lower end and y as the upper. It is the natural inspector type for a min/max pair, it needs no new import because UnityEngine is already used, and it keeps each range as one field rather than six loose floats. The fields are teslaFirstDelay, teslaShowDelay and teslaDeclineDelay. A small helper, RandomDelay, takes one of them and calls Random.Range on the smaller and the larger component. That way a range typed as (90, 60) behaves like (60, 90) instead of depending on how Random.Range treats reversed bounds. All three timer assignments go through this helper, so Start, TeslaPanelShow and TeslaPanelNo read the same way.

For the poll interval I add teslaPollInterval, defaulting to 10. The while loop that waits for the tech flag and the ad now yields WaitForSeconds on Mathf.Max(1f, teslaPollInterval). The floor matters. A zero or negative value in the inspector would otherwise turn the wait into a check every frame, calling CanShowRewarded and reading unlockedTech over and over. One second is the coroutine's own tick for the countdown, so it is a reasonable lower bound. The default of 10 passes through unchanged.

For the reward I add teslaGainMultiplier and teslaFlatReward, both doubles defaulting to 500, to match the type of teslaReward. The coroutine first computes a local scaledReward as currentMoneyGain times teslaGainMultiplier. The condition stays "unlockedTech[3] == 1 and scaledReward > 0", choosing scaledReward or teslaFlatReward. Computing the product once also removes the double evaluation of currentMoneyGain * 500 that the present condition and assignment each perform. Because only the assignment of teslaReward differs between the branches, the text formatting and the ShowNotification call move below the if/else and run once. The format key, ToUpper calls and notification type stay as they are, so the panel text and the notification are identical to today for the same reward.

Two worked examples with the defaults. With unlockedTech[3] set and currentMoneyGain at 2, the present code gives teslaReward = 2 * 500 = 1000. The new code gives scaledReward = 2 * 500.0 = 1000, which is positive, so teslaReward is 1000 again. With unlockedTech[3] not set, both give 500. Now a tuned instance with teslaGainMultiplier at 300 and teslaFlatReward at 250: a gain of 2 yields 600 when the tech is unlocked and 250 otherwise. A gain of 0 with the tech unlocked gives a scaledReward of 0, which fails the "> 0" test, so the reward falls back to 250, just as 0 * 500 falls back to 500 today.

For timing, teslaDeclineDelay at its default (200, 300) gives the same draw TeslaPanelNo makes now. Set to (300, 200) it still draws between 200 and 300 because of the min/max in the helper. A degenerate range such as (120, 120) always gives 120, which counts down in 120 ticks and ends at 0, the same whole-number case the fractional-tick comment implies.

I considered a ScriptableObject holding the tuning data, but that adds an asset and a reference for a single controller. Plain fields also match how this class already exposes teslaPanel, teslaPanelText and teslaReward. Named constants would tidy the code but would still need a code change to tune, which is the actual gap.

Several comments state the literal numbers and would become misleading once the values are configurable. The class doc comment says the coroutine "polls every 10 seconds". The Start comment says "60 to 90 seconds". The TeslaPanelNo comment quotes 200 to 300 and 160 to 200. The reward comment gives the 1000 and 500 example. I reword each one to name the field and give the number as its default, so the prose stays true when someone retunes an instance.

Nothing else about the flow changes. The _teslaBonusRunning guard, the one-second countdown, the order of calls in TeslaPanelNo, the banner handling and TeslaAdCallback paying whatever teslaReward the coroutine last set are all untouched. The test that waits 100, clicks the notification and calls TeslaPanelNo should see the same sequence. The first offer still arrives within 60 to 90 seconds plus at most one poll, provided the tech and ad checks pass.

Tests should pin down a few things. With default fields, the reward for a known currentMoneyGain equals gain times 500 when unlockedTech[3] is set, and 500 otherwise. A custom multiplier and flat reward flow through to teslaReward and into the formatted panel text. RandomDelay returns values inside the range whether the ends are given in order or swapped. A non-positive teslaPollInterval still waits at least one second between checks.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed rewarded-ad offer. A countdown coroutine waits out a random timer kept in
- * StatsManager, then polls every 10 seconds until a tech flag is set and a rewarded ad can play,
+ * StatsManager, then polls at a set interval (10 seconds by default) until a tech flag is set and a rewarded ad can play,
  * and then fills the panel text with a reward and raises a notification. Opening the panel
  * restarts the countdown. Declining sets a longer timer, saves, and brings back the banner.
  * Accepting plays the ad, and its callback adds the reward to money, hides the panel and shows a
@@ -24,6 +24,22 @@
 
     public Animator teslaPanelAnim;
 
+    //Offer timing (seconds, x = min, y = max)
+    [Tooltip("Delay before the first offer after start.")]
+    public Vector2 teslaFirstDelay = new Vector2(60f, 90f);
+    [Tooltip("Delay before the next offer once the panel has been opened.")]
+    public Vector2 teslaShowDelay = new Vector2(160f, 200f);
+    [Tooltip("Delay before the next offer after the player declines.")]
+    public Vector2 teslaDeclineDelay = new Vector2(200f, 300f);
+    [Tooltip("Seconds between checks for the tech unlock and a ready rewarded ad (at least 1).")]
+    public float teslaPollInterval = 10f;
+
+    //Offer reward
+    [Tooltip("Reward is the current money gain times this, once the upgrade tech is unlocked.")]
+    public double teslaGainMultiplier = 500;
+    [Tooltip("Reward used without the upgrade tech or when the scaled reward is not positive.")]
+    public double teslaFlatReward = 500;
+
     void Awake()
     {
         Instance = this;
@@ -32,9 +48,15 @@
 
     void Start()
     {
-        // The first offer comes 60 to 90 seconds after start.
-        StatsManager.Instance.teslaTimer = Random.Range(60f, 90f);
+        // The first offer comes after teslaFirstDelay, 60 to 90 seconds by default.
+        StatsManager.Instance.teslaTimer = RandomDelay(teslaFirstDelay);
         StartCoroutine(TeslaBonusCoroutine());
+    }
+
+    // Picks a delay inside the range, accepting the ends in either order.
+    float RandomDelay(Vector2 range)
+    {
+        return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
     }
 
     public void TeslaPanelShow()
@@ -42,8 +64,8 @@
         teslaPanelAnim.SetTrigger("Show");
         GUI.Instance.teslaPanelOpen = true;
         AdsManager.Instance.HideBanner();
-        // The countdown restarts while the panel is still on screen.
-        StatsManager.Instance.teslaTimer = Random.Range(160f, 200f);
+        // The countdown restarts while the panel is still on screen, using teslaShowDelay.
+        StatsManager.Instance.teslaTimer = RandomDelay(teslaShowDelay);
         StartCoroutine(TeslaBonusCoroutine());
     }
 
@@ -63,9 +85,9 @@
 
     public void TeslaPanelNo()
     {
-        // Declining delays the next offer by 200 to 300 seconds, longer than the 160 to 200 set on
-        // show.
-        StatsManager.Instance.teslaTimer = Random.Range(200f, 300f);
+        // Declining delays the next offer by teslaDeclineDelay, by default 200 to 300 seconds,
+        // longer than the 160 to 200 that teslaShowDelay sets on show.
+        StatsManager.Instance.teslaTimer = RandomDelay(teslaDeclineDelay);
         SavingScript.Instance.SaveAllData(false);
         StartCoroutine(TeslaBonusCoroutine());
         teslaPanelAnim.SetTrigger("Hide");
@@ -95,22 +117,17 @@
         //ads is prepared and tesla unlocked
         while (ResearchGUI.Instance.unlockedTech[2] != 1 || AdsManager.Instance.CanShowRewarded() == false)
         {
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(Mathf.Max(1f, teslaPollInterval));
         }
-        // For example, with unlockedTech[3] set and a gain of 2, the reward is 1000. Otherwise it
-        // is a flat 500.
-        if (ResearchGUI.Instance.unlockedTech[3] == 1 && GUI.Instance.currentMoneyGain * 500 > 0)
-        {
-            teslaReward = GUI.Instance.currentMoneyGain * 500;
-            teslaPanelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
-            NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
-        }
+        // For example, with the default multiplier of 500, unlockedTech[3] set and a gain of 2,
+        // the reward is 1000. Otherwise it is teslaFlatReward, 500 by default.
+        double scaledReward = GUI.Instance.currentMoneyGain * teslaGainMultiplier;
+        if (ResearchGUI.Instance.unlockedTech[3] == 1 && scaledReward > 0)
+            teslaReward = scaledReward;
         else
-        {
-            teslaReward = 500;
-            teslaPanelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
-            NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
-        }
+            teslaReward = teslaFlatReward;
+        teslaPanelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_ACTION_TESLA_TEXT").ToUpper(), GUI.Instance.IntegerSystem(teslaReward, true)).ToUpper();
+        NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.RewardedAd);
         // Clearing the flag lets the next show or decline start a new countdown.
         _teslaBonusRunning = false;
     }
